When the user adds, edits, removes, disables or enables a treatment on a bar, nothing but the calling code learns of it. Other views that hold the same bar object keep showing the old treatments until something refreshes them by hand. Let a view be told on that bar object after such an action, with which action it was and which macro or treatment it concerned; for an edited macro, also the one it replaced. An edit that matches nothing, and a disable or enable that the kernel refuses, must stay silent. Existing calls keep their signatures and results.

The five treatment actions on LengthPartPtr are thin calls into the kernel. AddManualTreatmentSimplified hands over a record and returns. RemoveManualTreatmentSimplified and EditManualTreatmentSimplified also reload the bar's manual list. DisableTreatmentSimplified passes back the kernel's answer, and EnableTreatmentSimplified drops it. None of them tells anyone except the direct caller that the bar's treatments have changed.

That matters because one bar object can serve more than one view. The treatment list form works with a list of LengthPartPtr objects, and it hands such an object on to the main form when it shows an edge. If one of them changes a treatment, the other can only find out if the acting code knows about it and calls it. Each new view then means another call in every place that performs an action.

The bar object is the one thing the views have in common, and all five actions pass through it. So I put an ordinary .NET event there, TreatmentChanged, with the bar as sender. Its arguments carry the action and the macro or treatment that the caller passed in.

The alternative that the code itself suggests is to let every action return a bool, as DisableTreatmentSimplified does. That would help the caller, but the caller is the one party that already knows an action took place. It would not reach a second view. Changing void methods to return a value would also touch signatures that callers use today, whereas an event leaves them alone.

The event should fire only where something happened, as far as the wrapper can tell. For an edit this is decidable: the loop either finds a macro and calls H_LengthPart_ReplaceManualTreatment, or runs to its end without a match. Today both cases look the same from outside. I record the match in a local flag and raise the event only when it is set.

Take a bar with one manual macro on face 1 with X = 120. An edit passes an old macro that agrees on face, profile, id, state and X = 120, and a new one with X = 150. Under the present lines the macro at index 0 is replaced, the list is reloaded, and no one is informed. Under the new lines the same replacement and reload take place, and then subscribers get ManualEdited, with the X = 150 macro in Macro and the X = 120 macro in PreviousMacro.

Now let the old macro say X = 130 while its other values agree, and let the new record be a different one from the bar's. The comparison fails at index 0, nothing is replaced, and the list is still reloaded. That is so before and after. The flag stays false, so no event goes out, which is correct because the bar has not changed.

Disabling and enabling both go through H_LengthPart_SetTreatmentEnabled, which returns a bool. For a disable that the kernel refuses, done is false: the method returns false as it does now and no event is raised. With true it raises Disabled and then returns true. EnableTreatmentSimplified ignores the same return value today; I keep it in a local and raise Enabled only when it is true. The method itself stays void.

Add and remove are weaker. The present lines take no answer from H_LengthPart_AddManualTreatment or H_LengthPart_RemoveManualTreatment, so I cannot claim success there. Comparing list counts before and after would need an extra reload ahead of the kernel call, and that could disturb the very records being passed. I prefer to raise the event after every add and remove and to say so in the comment. A needless repaint is cheap; a missed one leaves a view wrong.

There is a catch with the lists. Remove and edit reload the manual list before they return, but add does not, and neither do disable and enable. I could make all of them reload, but that would add work and a side effect for callers who do not subscribe. Instead the event's comment tells a subscriber to call the refresh method for the list it shows before reading it. RefreshAutomaticTreatmentList is there for that, along with its manual counterpart.

Order matters too. I raise the event as the last step of each action, after the kernel call and after any reload. In the edit the loop is over by then, so a subscriber that refreshes the manual list does not alter it under the running index. A subscriber that throws will pass its exception to the acting code, as is usual for events, but the kernel's change is already complete at that point.

The arguments class holds the managed wrappers and not the record pointers. I use readonly fields and one constructor per shape of event, so a value that does not apply is simply left unset. A removed macro needs some care: its native record may no longer be good once the kernel has let go of it. Whether the wrapper keeps it alive still has to be checked, so the comment says that a removed macro serves only to tell which one went.

Two limits belong in the comment. The event belongs to the managed object, so a second LengthPartPtr wrapped around the same kernel bar hears nothing. A process-wide event keyed by native pointer would cover that, but it would need rules for when pointers are reused, which is too much for this need. And a subscriber stays referenced by the bar until it unsubscribes, so a form that closes should detach itself.

Tests should pin down one event per successful action with the right action value and macro, with the sender being the bar. They should check that an edit without a match raises nothing, that a refused disable returns false and raises nothing, and that a refused enable is silent. One more should read the manual list inside a ManualEdited handler and find the new macro there. Finally, all five methods should be run without any subscriber, since that is how every present caller uses them.

@@ -9,7 +9,8 @@
 
     // What the framework editor's parts list and LORRETOR treatment list read from a part: its
     // line text, the ids of its drawn edges, its number, its section contour, and the manual
-    // treatments that the user adds, edits, removes, disables and enables on it.
+    // treatments that the user adds, edits, removes, disables and enables on it, with the event
+    // that tells the views of a bar about these actions.
     public partial class PartPtr
     {
         /// <summary>The part's line in the parts list, its columns separated by tabs.</summary>
@@ -21,6 +22,82 @@
                 GC.KeepAlive(this);
                 return text;
             }
+        }
+    }
+
+    /// <summary>What a user action did to the treatments of a bar.</summary>
+    public enum BarTreatmentAction
+    {
+        /// <summary>A manual macro was handed to the bar.</summary>
+        ManualAdded,
+
+        /// <summary>The bar was asked to drop a manual macro.</summary>
+        ManualRemoved,
+
+        /// <summary>A manual macro of the bar was replaced by its edited form.</summary>
+        ManualEdited,
+
+        /// <summary>A treatment was switched off on the bar.</summary>
+        Disabled,
+
+        /// <summary>A treatment was switched on again on the bar.</summary>
+        Enabled
+    }
+
+    /// <summary>The action on a bar's treatments, and the macro or treatment that it concerned.</summary>
+    public class BarTreatmentEventArgs : EventArgs
+    {
+        private readonly BarTreatmentAction _action;
+        private readonly HN_Type_Makro_Simplified _macro;
+        private readonly HN_Type_Makro_Simplified _previousMacro;
+        private readonly HN_Telrivia_Simplified _treatment;
+
+        /// <summary>For a manual macro that was added or removed.</summary>
+        internal BarTreatmentEventArgs(BarTreatmentAction action, HN_Type_Makro_Simplified macro)
+        {
+            this._action = action;
+            this._macro = macro;
+        }
+
+        /// <summary>For a manual macro that was edited.</summary>
+        internal BarTreatmentEventArgs(HN_Type_Makro_Simplified previousMacro, HN_Type_Makro_Simplified macro)
+        {
+            this._action = BarTreatmentAction.ManualEdited;
+            this._previousMacro = previousMacro;
+            this._macro = macro;
+        }
+
+        /// <summary>For a treatment that was disabled or enabled.</summary>
+        internal BarTreatmentEventArgs(BarTreatmentAction action, HN_Telrivia_Simplified treatment)
+        {
+            this._action = action;
+            this._treatment = treatment;
+        }
+
+        public BarTreatmentAction Action
+        {
+            get { return this._action; }
+        }
+
+        /// <summary>
+        /// The macro that was added, removed or put in place by an edit; set for the manual
+        /// actions only. After a removal it serves only to tell which macro went.
+        /// </summary>
+        public HN_Type_Makro_Simplified Macro
+        {
+            get { return this._macro; }
+        }
+
+        /// <summary>The old macro as the editor passed it; set for ManualEdited only.</summary>
+        public HN_Type_Makro_Simplified PreviousMacro
+        {
+            get { return this._previousMacro; }
+        }
+
+        /// <summary>The treatment that was switched; set for Disabled and Enabled only.</summary>
+        public HN_Telrivia_Simplified Treatment
+        {
+            get { return this._treatment; }
         }
     }
 
@@ -81,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised as the last step of a treatment action on this object. An edit that matches no
+        /// macro, and a disable or enable that the kernel refuses, raise nothing; adding and
+        /// removing raise it every time.
+        /// </summary>
+        /// <remarks>
+        /// Not every action reloads the treatment lists, so a subscriber first calls
+        /// <see cref="RefreshManualTreatmentList"/> or <see cref="RefreshAutomaticTreatmentList"/>
+        /// for the list that it shows. Another object for the same kernel bar does not raise the
+        /// event, and a view that closes has to unsubscribe.
+        /// </remarks>
+        public event EventHandler<BarTreatmentEventArgs> TreatmentChanged;
+
+        private void OnTreatmentChanged(BarTreatmentEventArgs e)
+        {
+            EventHandler<BarTreatmentEventArgs> handler = this.TreatmentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void RefreshAutomaticTreatmentList()
         {
             this.UpdateAutomaticTreatmentListSimplified();
@@ -95,12 +192,14 @@
         {
             Module1.H_LengthPart_AddManualTreatment(this.GetHLengthPartPtr(), macro.NativeRecord, framework == null ? null : framework.ToPointer());
             GC.KeepAlive(this);
+            this.OnTreatmentChanged(new BarTreatmentEventArgs(BarTreatmentAction.ManualAdded, macro));
         }
 
         public unsafe void RemoveManualTreatmentSimplified(HN_Type_Makro_Simplified macro)
         {
             Module1.H_LengthPart_RemoveManualTreatment(this.GetHLengthPartPtr(), macro.NativeRecord);
             this.UpdateManualTreatmentListSimplified();
+            this.OnTreatmentChanged(new BarTreatmentEventArgs(BarTreatmentAction.ManualRemoved, macro));
         }
 
         /// <summary>
@@ -110,6 +209,7 @@
         public unsafe void EditManualTreatmentSimplified(HN_Type_Makro_Simplified oldMacro, HN_Type_Makro_Simplified newMacro)
         {
             this.UpdateManualTreatmentListSimplified();
+            bool replaced = false;
             for (int i = 0; i < this._manualTreatmentListSimplified.Count; i++)
             {
                 HN_Type_Makro_Simplified macro = this._manualTreatmentListSimplified[i];
@@ -118,10 +218,13 @@
                      macro.Info.IId == oldMacro.Info.IId && macro.Variables.X == oldMacro.Variables.X))
                 {
                     Module1.H_LengthPart_ReplaceManualTreatment(this.GetHLengthPartPtr(), i, newMacro.NativeRecord);
+                    replaced = true;
                     break;
                 }
             }
             this.UpdateManualTreatmentListSimplified();
+            if (replaced)
+                this.OnTreatmentChanged(new BarTreatmentEventArgs(oldMacro, newMacro));
         }
 
         /// <summary>Switches the treatment off on this bar; false when the kernel refuses.</summary>
@@ -129,13 +232,17 @@
         {
             bool done = Module1.H_LengthPart_SetTreatmentEnabled(this.GetHLengthPartPtr(), treatment.NativeRecord, false, framework == null ? null : framework.ToPointer());
             GC.KeepAlive(this);
+            if (done)
+                this.OnTreatmentChanged(new BarTreatmentEventArgs(BarTreatmentAction.Disabled, treatment));
             return done;
         }
 
         public unsafe void EnableTreatmentSimplified(HN_Telrivia_Simplified treatment)
         {
-            Module1.H_LengthPart_SetTreatmentEnabled(this.GetHLengthPartPtr(), treatment.NativeRecord, true, null);
+            bool done = Module1.H_LengthPart_SetTreatmentEnabled(this.GetHLengthPartPtr(), treatment.NativeRecord, true, null);
             GC.KeepAlive(this);
+            if (done)
+                this.OnTreatmentChanged(new BarTreatmentEventArgs(BarTreatmentAction.Enabled, treatment));
         }
     }
 
